Loading the stored entities of a summation group fails badly when the data is incomplete. An object or relation definition that is no longer in the database goes unnoticed at load time and only surfaces later as a bare null reference error. A group with no stored list of grouped objects also fails with a null reference. Loading should refuse such a group, including one whose grouping object or relation definition is missing, and say which group and which ids are affected. A failed load or unload must leave the group as it was, so that nothing is lost.

LoadEntities turns the stored ids of a group back into entities, and it trusts every step. It assigns GroupByObject, then GroupByRelationDef, then an empty GroupedObjects list that it fills one lookup at a time, and finally clears LoadEntitiesNeeded. No lookup result is checked. Get on the facade probably returns null for an id that no longer exists, though that still has to be confirmed; if it does, the null is stored as though the load had succeeded.

For the grouped objects, that null is a delayed failure. Take a group with stored grouping object 12, no relation definition, and grouped ids 31 and 32, where 32 has been deleted. Under the present lines GroupedObjects ends up holding the object for 31 and a null, and LoadEntitiesNeeded becomes false. The next read of GroupedObjectIds runs obj.ObjectId over both entries and throws a NullReferenceException that mentions neither 32 nor the group. CompareSummationGroup reads that property on both of its arguments, so a comparison of two groups is a likely place for it to surface, far from the cause.

A missing grouping object is quieter still. GroupByObject becomes null while GroupByObjectId goes on returning the stored 12 through its fallback, so the group looks keyed by its id but has no key entity. The same goes for the relation definition. I want all three kinds of lookup treated alike, which means a group that loads today without its key entity will be refused. That is a deliberate difference, and the task states it.

There is a third weak point in the same method. The foreach goes straight over _groupedObjectIds, which is null for a group made with the parameterless constructor whose ids were never set, or probably for stored data that lacks the list. The result is again a NullReferenceException, and by then GroupByObject and GroupByRelationDef may already be assigned and GroupedObjects replaced by an empty list. LoadEntitiesNeeded is still true at that point, so the group claims to be unloaded while it is partly loaded.

UnLoadEntities has the mirror image of this, and it is worse. It captures and clears the grouping object, then the relation definition, and only then projects the grouped objects to ids. If GroupedObjects holds a null, for instance the object for 31 followed by null, the Select throws after GroupByObject is already gone. LoadEntitiesNeeded is still false for a group that was loaded before, so a later LoadEntities returns at its first check and never brings the grouping object back.

My approach for loading is to do every lookup into locals first, check the results, and only then assign the three properties. With the example above, the new lines throw an InvalidOperationException reading "The summation group for object 12 cannot be loaded, not found in the database: grouped object 32." The properties keep whatever they held before the call and LoadEntitiesNeeded stays true, so the same group can be loaded again once the data is repaired.

I collect the missing ids instead of stopping at the first. Whoever repairs a project otherwise has to fix one id, reload, and meet the next. If 12 were gone as well, the message ends with "grouping object 12, grouped object 32." The price is a long message when very many objects are gone, plus the remaining lookups on a load that is already doomed. I accept both, since this only happens on the failing path.

The obvious alternative is to skip missing grouped objects and carry on. I reject it because UnLoadEntities stores the ids of whatever is in GroupedObjects, so a skipped object would vanish from the saved group at the next unload, while the summed values stay as they are. Silently altering stored data is a worse outcome than a refused load. Defaulting a null id list to an empty one has a similar flaw: it would pass off a damaged group as one with no children. An empty list that really is stored still loads as an empty list.

I also leave exceptions thrown by the session itself alone. Wrapping them would change the type that callers see for connection or database faults, and those carry their own explanation. What improves for them is the state: a lookup that throws halfway through now leaves the properties untouched, because nothing is assigned until all lookups are done. InvalidOperationException suits the cases I raise myself, because the argument is fine and it is the state of the group that does not allow the load.

One detail of the present behaviour needs care when moving to locals. When an id is absent or -1, today's code does not touch the corresponding property, so an entity that is already set survives. I therefore start each local from the current property value and overwrite it only when a lookup happens. The order of the grouped objects still follows the stored ids, and the comment about -1 stays valid where it is.

For unloading, I read the ids of the grouped objects before anything is cleared. The GroupedObjectIds getter already yields exactly what is needed: a fresh list while GroupedObjects is set, and the stored list otherwise, so assigning its value back is harmless in both cases. The getter itself has to report a null entry properly, since GroupedObjects has a public setter and a bad list can still arrive that way. It will say, for the second example, that entry 1 of 2 is null, counted from 0. It already throws in this situation today, so only the exception type and its text change.

The messages need a way to say which group is meant. The id getters work both before and after loading, so a small description built on them names the grouping object, or else the relation definition. For a group keyed by a square I only say that it is for a square, because I do not want to depend on how that type prints itself. SummationData calls both LoadEntities and UnLoadEntities, so whether it catches anything around those calls should be checked; I expect the clearer exception simply travels further up, as the null reference does now.

Tests should pin down the state as much as the text. One loads a group with 32 missing and checks that the message contains 12 and 32, that LoadEntitiesNeeded is still true and that GroupByObject is unchanged. Another makes both the grouping object and a grouped object missing and expects both ids in one message. A third loads a group without an id list. A fourth unloads a group with a null entry and checks that GroupByObject is still set afterwards. Finally, a complete group should load, unload and load again with the same ids in the same order.

@@ -18,6 +18,9 @@
     /// </summary>
     private int? _groupByObjectId;
     private int? _groupByRelationDefId;
+    /// <summary>
+    /// Null until one of the two has happened; LoadEntities refuses a group in that state.
+    /// </summary>
     private List<int> _groupedObjectIds;
 
     public SummationGroup()
@@ -88,7 +91,8 @@
     {
       // While GroupedObjects is set this returns a fresh list on each call, so changes to it are
       // lost; otherwise it returns the stored list itself.
-      get => GroupedObjects?.Select(obj => obj.ObjectId).ToList() ?? _groupedObjectIds;
+      // A null entry in GroupedObjects has no id and is reported with its position.
+      get => GroupedObjects != null ? CollectGroupedObjectIds() : _groupedObjectIds;
       set => _groupedObjectIds = value;
     }
 
@@ -96,6 +100,9 @@
 
     public SummedAttributes SummedAttributes { get; set; }
 
+    /// <summary>
+    /// True while only the ids are present. A failed LoadEntities or UnLoadEntities does not change it.
+    /// </summary>
     [XmlIgnore]
     public bool LoadEntitiesNeeded { get; private set; }
 
@@ -108,40 +115,108 @@
       LoadEntitiesNeeded = true;
     }
 
+    /// <summary>
+    /// Looks up the entities of the stored ids. Either all of them are set or, when the load fails,
+    /// none, so that it can be repeated.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The list of grouped objects was never stored, or at least one stored id is not in the database.
+    /// </exception>
     public void LoadEntities(IDbSession dbSession)
     {
       if (!LoadEntitiesNeeded)
         return;
 
+      if (_groupedObjectIds == null)
+        throw new InvalidOperationException(
+          $"The summation group {DescribeGroup()} cannot be loaded: it has no stored list of grouped objects.");
+
+      // All lookups are done before any property is set, so a failed load leaves the group as it
+      // was. Missing entities are collected so that one message names them all.
+      var missing = new List<string>();
+
       // -1 is what the getter writes when there was no grouping object, so it is skipped rather
       // than looked up.
+      IObject groupByObject = GroupByObject;
       if (_groupByObjectId.HasValue && _groupByObjectId.Value != -1)
-        GroupByObject = dbSession.DbFacade.Get<IObject>(_groupByObjectId.Value);
-
+      {
+        groupByObject = dbSession.DbFacade.Get<IObject>(_groupByObjectId.Value);
+        if (groupByObject == null)
+          missing.Add($"grouping object {_groupByObjectId.Value}");
+      }
+
+      IRelationDef groupByRelationDef = GroupByRelationDef;
       if (_groupByRelationDefId.HasValue && _groupByRelationDefId.Value != -1)
-        GroupByRelationDef = dbSession.DbFacade.Get<IRelationDef>(_groupByRelationDefId.Value);
-      
+      {
+        groupByRelationDef = dbSession.DbFacade.Get<IRelationDef>(_groupByRelationDefId.Value);
+        if (groupByRelationDef == null)
+          missing.Add($"grouping relation definition {_groupByRelationDefId.Value}");
+      }
+
       // The grouped objects are rebuilt in the order of the stored ids, replacing any list already
       // set.
-      GroupedObjects = new List<IObject>();
+      var groupedObjects = new List<IObject>();
       foreach (int objId in _groupedObjectIds)
-        GroupedObjects.Add(dbSession.DbFacade.Get<IObject>(objId));
+      {
+        IObject groupedObject = dbSession.DbFacade.Get<IObject>(objId);
+        if (groupedObject == null)
+          missing.Add($"grouped object {objId}");
+        groupedObjects.Add(groupedObject);
+      }
+
+      if (missing.Count > 0)
+        throw new InvalidOperationException(
+          $"The summation group {DescribeGroup()} cannot be loaded, not found in the database: " +
+          string.Join(", ", missing) + ".");
+
+      GroupByObject = groupByObject;
+      GroupByRelationDef = groupByRelationDef;
+      GroupedObjects = groupedObjects;
 
       LoadEntitiesNeeded = false;
     }
 
     /// <summary>Keeps the ids of the loaded entities and drops the entities, before serializing.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// GroupedObjects has a null entry; the entities are then all kept.
+    /// </exception>
     public void UnLoadEntities()
     {
+      // Collecting the grouped ids fails on a null entry, so it comes before anything is cleared.
+      List<int> groupedObjectIds = GroupedObjectIds;
+
       // Ids are captured before the entities are cleared so the getters keep returning them;
       // GroupBySquare and SummedAttributes are left as they are.
       if (GroupByObject != null) _groupByObjectId = GroupByObject.ObjectId;
       GroupByObject = null;
       if (GroupByRelationDef != null) _groupByRelationDefId = GroupByRelationDef.MetaId;
       GroupByRelationDef = null;
-      if (GroupedObjects != null) _groupedObjectIds = GroupedObjects.Select(obj => obj.ObjectId).ToList();
+      _groupedObjectIds = groupedObjectIds;
       GroupedObjects = null;
       LoadEntitiesNeeded = true;
     }
+
+    private List<int> CollectGroupedObjectIds()
+    {
+      int nullIndex = GroupedObjects.FindIndex(obj => obj == null);
+      if (nullIndex >= 0)
+        throw new InvalidOperationException(
+          $"The summation group {DescribeGroup()} cannot give the ids of its grouped objects: " +
+          $"entry {nullIndex} of {GroupedObjects.Count} is null (counted from 0).");
+
+      return GroupedObjects.Select(obj => obj.ObjectId).ToList();
+    }
+
+    /// <summary>
+    /// Names the group in error messages by its grouping key; works with and without the entities.
+    /// </summary>
+    private string DescribeGroup()
+    {
+      if (GroupByObjectId != -1)
+        return $"for object {GroupByObjectId}";
+      if (GroupByRelationDefId != -1)
+        return $"for relation definition {GroupByRelationDefId}";
+      return GroupBySquare != null ? "for a square" : "without a grouping key";
+    }
   }
 }
